In the modifier picker, a group's limits only matter when the cashier presses Ok. Until then a group with a maximum of two accepts a third pick, and the plus button on a single-choice group can leave two options chosen together. Please make the picker respect these rules while options are being picked. A pick that would go over a group's maximum should be refused at once with the existing maximum message, and in a single-choice group the plus button should replace the previous choice. A message should also clear on the next plus or minus press.

The limits of a group are enforced in one place today, the loop in Ok. It sums the quantities of each group's options, compares the sum with the minimum for required groups and with MaxSelections where that is above zero, and sets Error for the first group that fails. Nothing earlier looks at the sum, so the picker lets the cashier build a selection it is going to reject, and the rejection arrives only once everything else has been chosen.

The two ways of adding an option differ as well. Toggle clears every option in a single-choice group before it sets the tapped one to 1. More does no such thing: it only compares the option's own quantity with its MaxQuantity and adds one. The plus button therefore bypasses the single-choice rule completely, and Ok has no separate test for AllowMultiple that would catch it.

Take a multiple-choice group with a MaxSelections of 2 where two options stand at 1, and press plus on a third option that is at 0. Under the present lines 0 is below Math.Max(1, MaxQuantity), so the third option goes to 1, the sum becomes 3, and only Ok notices that 3 is above 2. Under the new lines the group is asked first whether one more unit fits. The sum plus one is 3, which is above 2, so the option stays at 0 and the Err.Modifier.Max message appears straight away.

Now take a single-choice group with a MaxSelections of 0, option A at 1, and press plus on option B. At present both end up at 1, and Ok lets the pair through because a maximum of 0 switches the upper check off. With the change A drops to 0 before B goes to 1, which is the result Toggle already gives for the same intent. This case worries me more than the first, since it can put a contradictory selection on an order line without any message at all.

I want the arithmetic in OptionGroupVm rather than repeated in each command. The group already holds both its ModifierGroup and its options, so it can say how much is chosen, whether it is short of its minimum, whether it is over its maximum and whether one more unit would take it over. Ok then asks the same questions in the same order, the required check before the maximum check, with the same message keys. The comparisons keep their exact form: below Math.Max(1, MinSelections) is short, strictly above MaxSelections is over, and zero still means no limit.

On the dialog side, Toggle and More share one private step, MakeRoom, that prepares the group for another unit. For a single-choice group it clears the other options first, and then it checks for room. The order matters: with MaxSelections at 1 and A chosen, checking first would refuse B, whereas clearing first brings the sum to 0 and lets B in. Since the maximum compares as a whole number of at least 1 whenever it applies, switching to an unchosen option in such a group is never refused after its siblings have been cleared.

An alternative is to leave the commands alone and rerun the Ok loop after every change, showing an error whenever something is out of range. I don't like that, because a required group the cashier simply hasn't reached yet would complain from the first tap. Only the maximum makes sense during picking; the minimum has to wait for Ok. Another option is to drop the oldest pick silently when a multiple-choice group is full, but that guesses which modifier the customer no longer wants, and a wrong guess ends up in the kitchen.

More keeps its own ceiling. An option already at Math.Max(1, MaxQuantity) stays where it is, silently as now, and I return before touching the group, so a press that cannot raise the option never clears its siblings either. The present else branch for a quantity of 0 can go, because 0 is always below a ceiling of at least 1 and the first branch already takes that case.

Messages need some care. Toggle resets Error before doing anything, but More and Less don't, so a complaint raised by Ok currently stays on screen while the cashier is fixing it with the plus and minus buttons. With refusals now appearing during picking, that would be worse: pressing minus to free a slot would leave the maximum message standing. Both commands therefore clear Error first, and MakeRoom sets it again if the pick is refused.

The maximum check in Ok has to stay. The POS page opens this dialog for existing lines as well as new ones, and an existing line may probably carry more than a group allows if the menu has been tightened since it was saved. In that state further additions are refused, minus and deselecting still work, and Ok keeps rejecting the selection until the sum is back within the limit. Quantities are decimals, so the room test adds a whole unit: 1.5 chosen against a maximum of 2 counts as full, because 2.5 would be too much.

One thing still has to be checked in the view. If an option is drawn as a toggle control that flips its own visual state on click, a refused tap changes nothing in the view model, and the control might go on looking checked. The bindings are probably driven by the option's quantity and command, but I would try a refused tap by hand. The total text needs no new call, since it follows the option quantities through their change notifications.

A test should pin down the refused third pick through both Toggle and More, with the quantity still 0 and Error set, and then a minus press that clears the message and lets the next pick succeed. It should also cover plus on a sibling in single-choice groups with maximums of 0 and 1, plus on an option already at its own ceiling, and a multiple-choice group with a maximum of 0 that keeps accepting picks. Finally, Ok should still reject an empty required group and a selection that starts out above its maximum.

@@ -2,9 +2,10 @@
  * Builds one order line from a menu item. The constructor turns the item's active variants and
  * each group's active options into selectable view models, seeded from the existing line when
  * editing or from defaults otherwise. Any change to an option quantity, the variant, the line
- * quantity or the open price reruns Recalc, which rewrites the total text. Ok checks each group's
- * limits and the open price, then closes with an AddItemRequest that holds only options whose
- * quantity is above zero.
+ * quantity or the open price reruns Recalc, which rewrites the total text. Adding an option keeps
+ * to its group's rules: a single-choice group swaps its choice, and a full group refuses the pick
+ * with an error. Ok checks each group's limits and the open price, then closes with an
+ * AddItemRequest that holds only options whose quantity is above zero.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +28,33 @@
     public ModifierGroup Group { get; }
     public string Name => Loc.Instance.Name(Group.NameEn, Group.NameAr);
     public ObservableCollection<OptionVm> Options { get; }
+
+    /// <summary>
+    /// The figure the group's limits apply to: summed quantities, not distinct options, so one
+    /// option at quantity 3 breaks a maximum of 2.
+    /// </summary>
+    public decimal Chosen => Options.Sum(o => o.Quantity);
+
+    /// <summary>
+    /// A required group needs at least MinSelections, and at least 1 even when that is 0.
+    /// MinSelections isn't checked for optional groups.
+    /// </summary>
+    public bool IsShort => Group.IsRequired && Chosen < Math.Max(1, Group.MinSelections);
+
+    /// <summary>More is chosen than the maximum allows.</summary>
+    public bool IsOverMax => ExceedsMax(Chosen);
+
+    /// <summary>One more unit would go over the maximum.</summary>
+    public bool IsFull => ExceedsMax(Chosen + 1);
+
+    // A maximum of 0 means no limit.
+    private bool ExceedsMax(decimal count) => Group.MaxSelections > 0 && count > Group.MaxSelections;
+
+    /// <summary>Clears every option of the group except the given one.</summary>
+    public void KeepOnly(OptionVm option)
+    {
+        foreach (var other in Options.Where(o => o != option)) other.Quantity = 0;
+    }
 
     /// <summary>"Required · Choose one · up to 2".</summary>
     public string Rule
@@ -163,23 +191,38 @@
             option.Quantity = 0;
             return;
         }
-        // Single-choice group: clear its siblings before choosing this one.
-        if (!option.Group.AllowMultiple)
-            foreach (var sibling in Groups.First(g => g.Group == option.Group).Options) sibling.Quantity = 0;
-        option.Quantity = 1;
+        if (MakeRoom(option)) option.Quantity = 1;
+    }
+
+    /// <summary>
+    /// Prepares the option's group for one more unit of it. Returns false, with Error set, when
+    /// the group's maximum leaves no room.
+    /// </summary>
+    private bool MakeRoom(OptionVm option)
+    {
+        var group = Groups.First(g => g.Group == option.Group);
+        // Single-choice group: clear the siblings before checking for room, so that switching to
+        // another option isn't refused because of the old one.
+        if (!group.Group.AllowMultiple) group.KeepOnly(option);
+        if (!group.IsFull) return true;
+        Error = L.F("Err.Modifier.Max", group.Name, group.Group.MaxSelections);
+        return false;
     }
 
     [RelayCommand]
     private void More(OptionVm option)
     {
-        // Raises the option by one, up to its MaxQuantity, treating a maximum of 0 as 1.
-        if (option.Quantity < Math.Max(1, option.Option.MaxQuantity)) option.Quantity += 1;
-        else if (option.Quantity == 0) option.Quantity = 1;
+        Error = null;
+        // Raises the option by one, up to its MaxQuantity, treating a maximum of 0 as 1. An option
+        // already there is left alone, and so are its siblings.
+        if (option.Quantity >= Math.Max(1, option.Option.MaxQuantity)) return;
+        if (MakeRoom(option)) option.Quantity += 1;
     }
 
     [RelayCommand]
     private void Less(OptionVm option)
     {
+        Error = null;
         if (option.Quantity > 0) option.Quantity -= 1;
     }
 
@@ -199,17 +242,15 @@
         Error = null;
         foreach (var g in Groups)
         {
-            // Limits count summed quantities, not distinct options, so one option at quantity 3
-            // breaks a maximum of 2. A required group needs at least MinSelections, and at least 1
-            // even when that is 0; MinSelections isn't checked for optional groups. The first
-            // failing group sets Error and stops the check.
-            var n = g.Options.Sum(o => o.Quantity);
-            if (g.Group.IsRequired && n < Math.Max(1, g.Group.MinSelections))
+            // Picking never takes a group over its maximum, but the dialog may open with one
+            // already above it, so both limits are checked here. The first failing group sets
+            // Error and stops the check.
+            if (g.IsShort)
             {
                 Error = L.F("Err.Modifier.Required", g.Name);
                 return;
             }
-            if (g.Group.MaxSelections > 0 && n > g.Group.MaxSelections)
+            if (g.IsOverMax)
             {
                 Error = L.F("Err.Modifier.Max", g.Name, g.Group.MaxSelections);
                 return;
